The connection dialog only offers the UDL files handed to it, plus the registry entry. Someone whose data-link file sits in another folder has to copy it next to the program and start again. Let the user point to a UDL file anywhere on disk from this dialog, see it in the list already highlighted, and confirm it as usual. The calling code should still receive a full path or the registry entry. Entries that share a file name must each give their own file, whereas today the first one always wins.

The dialog fills its list from the FileInfo array passed to the constructor, showing only f.Name for each file, and keeps that array in a readonly field. Nothing in it can extend the set of choices. The header comment says these are files found beside the program, so a data-link file kept on a share or in another project folder cannot be reached from here, although the result, a full path in connection, could describe it perfectly well.

The smallest useful addition is a button that opens the standard OpenFileDialog, puts the picked file on the list and highlights it. I prefer that to closing the dialog straight after the file is picked: the user sees what is about to be used and can still change their mind, and Wybierz stays the only place that writes a choice to connection. A free text field for a path would also work, but it would need its own validation, which the system dialog largely provides.

The awkward part is how Wybierz finds the file. It takes the selected text and looks for the first file whose Name equals it. Suppose the list holds C:\Prog\baza.udl and the user adds D:\Dane\baza.udl. If both appeared as baza.udl, the present lookup would return C:\Prog\baza.udl for either entry, silently connecting to the wrong database. If the added entry were shown by its full path, the lookup would find no match and hand back the text itself, which happens to be right but only by accident.

So I switch the lookup to the position on the list. Files occupy the first pliki.Count positions in the same order as the collection, and anything after them is the registry entry. With the two files above, index 0 gives C:\Prog\baza.udl and index 1 gives D:\Dane\baza.udl. This also changes one existing case: two passed files with equal names now resolve to their own paths instead of both giving the first. With an index of -1 nothing is selected and the method returns, as it does today for a null selection.

That mapping holds only if an added file goes in before the registry entry, so the new method inserts at pliki.Count and adds to the collection at the same moment. The field therefore becomes a List<FileInfo> built from the array, with the null fallback kept. System.Linq was there for FirstOrDefault; FindIndex belongs to List, so System.Collections.Generic takes its place among the imports.

Added files are shown by full path, because the whole point is that they come from elsewhere and may share a name with a file already listed. Such a path can be wider than the 396 pixels of the list, so I turn on its horizontal scrollbar. Files passed by the caller keep their short names. If the user picks a file that is already listed, a second entry would be noise, so I compare full paths without regard to case, as Windows does, and just select the existing one.

OpenFileDialog can leave the process in a different current directory after browsing. Other parts of the tool probably rely on relative paths, so I set RestoreDirectory. The browse window starts in the folder of the first known file when there is one, which is the most likely neighbourhood. Cancelling it leaves both the list and the selection alone. The dialog also needs a single-threaded apartment, which a Windows Forms program normally has, but the entry point is worth checking.

For callers the contract stays the same. GenerSQLMain compares connection with the text OBIADEK(rejestr) and otherwise takes the value as it stands, so a path from another folder fits that branch without any work there. The registry choice now returns PozycjaRejestru directly, and that constant has to go on matching the text compared there. The constructor signature is untouched.

A test should pin down the position mapping: two files with the same name in different folders, each selected in turn, each giving its own FullName, and the last entry giving PozycjaRejestru when a registry connection is passed. By hand I would check adding a file while the registry entry is present, adding the same file twice with different letter case, cancelling the browse window, and starting from an empty list, where the added file becomes the only entry and can be confirmed.

@@ -1,10 +1,10 @@
 // Framework type (missing from the given parts): the admin tool's start dialog that lets the user
-// pick the database connection - one of the data-link (.udl) files found beside the program, or
-// the connection stored in the registry.
+// pick the database connection - one of the data-link (.udl) files found beside the program,
+// another .udl file pointed to on disk, or the connection stored in the registry.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace Infra.Narzedzia
@@ -24,7 +24,8 @@
         public static string connection = "";
 
         private readonly ListBox lista = new ListBox();
-        private readonly FileInfo[] pliki;
+        // Pliki stoją na początku listy, w tej samej kolejności; po nich pozycja rejestru.
+        private readonly List<FileInfo> pliki;
 
         /// <summary>
         /// Tworzy okno z listą plików i (gdy jest) połączeniem z rejestru.
@@ -33,7 +34,7 @@
         /// <param name="polaczenieZRejestru">Połączenie z rejestru (pusty - brak pozycji rejestru).</param>
         public DajUDL(FileInfo[] pliki, string polaczenieZRejestru)
         {
-            this.pliki = pliki ?? new FileInfo[0];
+            this.pliki = new List<FileInfo>(pliki ?? new FileInfo[0]);
             connection = "";
             Text = "Wybierz połączenie z bazą danych";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -44,6 +45,7 @@
 
             lista.Location = new Point(12, 12);
             lista.Size = new Size(396, 200);
+            lista.HorizontalScrollbar = true;
             foreach (FileInfo f in this.pliki)
                 lista.Items.Add(f.Name);
             if (!string.IsNullOrWhiteSpace(polaczenieZRejestru))
@@ -57,16 +59,44 @@
             Button bAnuluj = new Button { Text = "Anuluj", Location = new Point(328, 222), Width = 80, DialogResult = DialogResult.Cancel };
             AcceptButton = bOk;
             CancelButton = bAnuluj;
-            Controls.AddRange(new Control[] { lista, bOk, bAnuluj });
+            Button bInny = new Button { Text = "Inny plik...", Location = new Point(12, 222), Width = 100 };
+            bInny.Click += (s, e) => DodajInnyPlik();
+            Controls.AddRange(new Control[] { lista, bInny, bOk, bAnuluj });
+        }
+
+        /// <summary>
+        /// Dokłada do listy plik UDL wskazany na dysku i zaznacza go; wybór trzeba jeszcze zatwierdzić.
+        /// </summary>
+        private void DodajInnyPlik()
+        {
+            using (OpenFileDialog okno = new OpenFileDialog())
+            {
+                okno.Title = "Wskaż plik UDL";
+                okno.Filter = "Pliki UDL (*.udl)|*.udl";
+                okno.RestoreDirectory = true;
+                if (pliki.Count > 0)
+                    okno.InitialDirectory = pliki[0].DirectoryName;
+                if (okno.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                FileInfo plik = new FileInfo(okno.FileName);
+                int indeks = pliki.FindIndex(f => string.Equals(f.FullName, plik.FullName, StringComparison.OrdinalIgnoreCase));
+                if (indeks < 0)
+                {
+                    indeks = pliki.Count;
+                    pliki.Add(plik);
+                    lista.Items.Insert(indeks, plik.FullName);
+                }
+                lista.SelectedIndex = indeks;
+            }
         }
 
         private void Wybierz()
         {
-            string wybrana = lista.SelectedItem as string;
-            if (wybrana == null)
+            int indeks = lista.SelectedIndex;
+            if (indeks < 0)
                 return;
-            FileInfo plik = pliki.FirstOrDefault(f => f.Name == wybrana);
-            connection = plik != null ? plik.FullName : wybrana;
+            connection = indeks < pliki.Count ? pliki[indeks].FullName : PozycjaRejestru;
             DialogResult = DialogResult.OK;
             Close();
         }
